A last-packet-time frame only hands out the raw time, so anyone who wants to know whether a stream has gone quiet must do the arithmetic. A frame created empty looks like one whose packet arrived in the year 1. Let the frame say whether it holds a packet time, how long the stream has been silent at a given moment, and whether that exceeds an allowed gap. An empty frame should report no duration and count as silent. A packet stamped later than the given moment means zero silence. Existing use of the frame must keep working.

The frame exists to carry one fact, the time a packet was last received, and today its public surface for that fact is the `Value` getter. That is enough to display the time, but the natural question about a last packet time is how long ago it was. Every consumer who asks that has to subtract `Value` from some notion of now and decide alone what odd results mean.

The oddest result comes from the parameterless constructor. Its body is empty and it passes only identities to the base, so `Value` stays at the default `DateTime`, midnight on 1 January of year 1. Nothing on the property distinguishes that from a real time. A caller who measures from such a frame gets a silence of roughly two thousand years instead of a hint that there is no packet time at all.

I want the frame to answer three small questions: does it hold a time, how long has the stream been silent, and is that longer than allowed. The first becomes `HasPacketTime`, computed by comparing `_value` with `DateTime.MinValue`. I prefer this to a separate flag because the class is `[Serializable]` and a flag would be extra state that has to travel with the frame. It also avoids making `Value` nullable, which would break code that reads it as a plain `DateTime`; the message class that wraps this frame passes it straight into a `UtcTime`.

For the duration I add `GetSilence`, which takes the moment to measure up to as a `UtcTime` rather than reading the system clock. The packet sniffers already hand over a `UtcTime` when they build the frame, so comparing against the same type keeps both sides on the same footing, and the caller stays in charge of which clock is used. It also makes the result repeatable. I subtract the `Time` values directly, without converting either side, since both should come from the same kind of source. That `UtcTime.Time` always carries a consistent `DateTimeKind` is probably so, but it still has to be checked.

Two cases need a firm answer. With no packet time, `GetSilence` returns null, because any number would be invented. With a packet later than the given moment, which can happen when clocks on two machines differ slightly, it returns `TimeSpan.Zero`: a negative silence has no useful meaning, and a packet that seems to come from the future has in effect just arrived.

`IsSilentLongerThan` builds on that. A plain lifted comparison of a null duration would quietly give false and make an empty frame look healthy, so I test for the missing value explicitly and answer true: no packet time means there is no evidence that the stream is alive. The comparison is strict, so a silence exactly equal to the allowed gap is still acceptable. A caller who must tell an empty frame from a merely late one can look at `HasPacketTime` first.

Take a frame whose `Value` is 12:00:00 and a moment of 12:00:07 on the same day. Today the frame yields only 12:00:00. With the new members `GetSilence` gives seven seconds, and `IsSilentLongerThan` is true for an allowed gap of five seconds and false for seven. If the moment is 11:59:58, a hand-written subtraction gives minus two seconds, whereas `GetSilence` gives zero. For a frame from the parameterless constructor, `HasPacketTime` is false, `GetSilence` is null and `IsSilentLongerThan` is true whatever the gap.

Tests should pin down those values, above all the exact-boundary case, the later-packet case and the empty frame. A further test should send an empty frame and a filled one through serialization and confirm that `HasPacketTime` gives the same answer afterwards; it should, as the property depends only on the stored time. The getter and private setter of `Value` stay as they are, and the new members are purely additive, so present callers are unaffected. The comments on the class and the parameterless constructor should mention the new behaviour too.

@@ -9,12 +9,16 @@
 namespace NORRIRA.Equipment.Frames.Data
 {
     /// <summary>
-    /// The frame contains the time that a packet was last receive for a Streaming player operation
+    /// The frame contains the time that a packet was last received for a Streaming player operation,
+    /// and tells how long the stream has been silent at a given moment.
     /// </summary>
     [Serializable]
     public class LastPacketTimeFrame : DataObjectFrame
     {
 
+        /// <summary>
+        /// Initializes a frame that holds no packet time, so <see cref="HasPacketTime"/> is false.
+        /// </summary>
         public LastPacketTimeFrame()
             : base(ProducerIdentity.None, MessageIdentity.LastPacketTime)
         {
@@ -40,9 +44,47 @@
         {
             get { return _value; }
             private set { _value = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the frame holds the time of a received packet.
+        /// </summary>
+        public bool HasPacketTime
+        {
+            get { return _value != DateTime.MinValue; }
         } 
         #endregion
           
+        #region Methods
+        /// <summary>
+        /// Gets how long the stream has been silent at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to.</param>
+        /// <returns>The time since the last packet, <see cref="TimeSpan.Zero"/> if the packet is later
+        /// than <paramref name="asOf"/>, or null if the frame holds no packet time.</returns>
+        public TimeSpan? GetSilence(UtcTime asOf)
+        {
+            if (!HasPacketTime)
+            {
+                return null;
+            }
+            TimeSpan silence = asOf.Time - Value;
+            return silence < TimeSpan.Zero ? TimeSpan.Zero : silence;
+        }
+
+        /// <summary>
+        /// Tells whether the stream has been silent for longer than allowed at the given moment.
+        /// A frame that holds no packet time counts as silent.
+        /// </summary>
+        /// <param name="allowedSilence">The longest silence that is still acceptable.</param>
+        /// <param name="asOf">The moment to measure up to.</param>
+        public bool IsSilentLongerThan(TimeSpan allowedSilence, UtcTime asOf)
+        {
+            TimeSpan? silence = GetSilence(asOf);
+            return !silence.HasValue || silence.Value > allowedSilence;
+        }
+        #endregion
+
         #region Methods (override)
         /// <summary>
         /// Reads the existing object data from a stream for re-constructing an object
